The admin form helpers in the front-page tests each build their own field list. AddClass and AddContent both prepend the OperateTable pair, and the fast-result post in the search test repeats it too. They also treat extra fields differently: content overrides replace defaults, but class extras are only appended, so overriding a class default sends the field twice. Form posting should follow one rule everywhere.

Three places in these tests post a new row through an admin form. AddClass posts to the class form, AddContent to the generic formdo form, and the search test posts a Sys_FastResult key inline. Each spells out ("OperateTable", table) and ("OperateTable_ID", "") before its own fields. The two helpers also disagree on how caller fields combine with defaults. AddContent removes any default whose name appears in more before appending more. AddClass just concatenates more after its defaults, and its comment says so. So a caller passing ("C_Title", "x") to AddClass would post C_Title twice, and what the form does with that depends on how the server reads repeated keys. A later test that wants a custom class title would then get a result that is hard to predict.

I want one small helper that takes the form path, the table, a list of default fields and the overrides. It drops the overridden defaults, then posts the OperateTable pair, the remaining defaults and the overrides in that order. AddClass and AddContent keep their signatures and keep reading the new id back by C_Url from their own tables. Only the way they build and send the form changes. The search test's fast-result post becomes a call with a single default, F_Key, and no overrides. I considered also folding the id read-back into the helper. The fast-result row has no C_Url to read back, and the two read-backs return different shapes: a tuple for classes and a plain id for content. Keeping the helper to building and sending the form covers all three callers without special cases.

For AddContent, the order of fields in the request stays exactly as it is today: the OperateTable pair, C_CID through C_Update minus any overridden names, then more. For example, AddContent(..., ("C_Update", "2099-01-01 00:00:00")) still posts one C_Update with the 2099 value. For AddClass with no duplicates, nothing changes. ("C_Tags", "屏幕"), ("C_Explain", "看屏幕大小") still follow C_Name, C_Title and C_Url. Only a duplicate name behaves differently. AddClass(a, n, ("C_Title", "别名")) posts C_Title twice today, n+"频道" first and then 别名. Afterwards it posts only 别名. No test passes such a duplicate now, so every existing assertion sees the same request. The comment in AddClass that promises appending becomes false and has to say that overrides replace defaults.

The helper returns the Task from a.Post directly, so callers keep awaiting it. That works whether Post returns Task or a Task of a response, through the implicit conversion. It takes the defaults as a List so RemoveAll can prune it in place. Each caller builds a fresh list, so nothing is shared between calls. The overrides stay a params array so the fast-result call can omit them.

No assertion is loosened. Every test builds the same requests as before, so their checks stand as they are.

@@ -26,24 +26,29 @@
         /// </summary>
         static string Md5(string s) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(s.ToLower())));
 
+        // Posts an admin form for a new row of table. Defaults also named in more are removed
+        // first, so the caller's values replace them and follow the remaining defaults.
+        static Task Submit(Site a, string path, string table, List<(string, string)> f, params (string, string)[] more)
+        {
+            f.RemoveAll(x => more.Any(m => m.Item1 == x.Item1));
+            return a.Post(path, new[] { ("OperateTable", table), ("OperateTable_ID", "") }.Concat(f).Concat(more).ToArray());
+        }
+
         // The admin's class form sets C_URLMd5 and reloads the menu.
         static async Task<(string id, string url)> AddClass(Site a, string name, params (string, string)[] more)
         {
             // The id is read back by this URL, so the name must not be used by another class.
             var url = "/" + name + "/";
-            // Extra fields are appended after the defaults rather than replacing them.
-            await a.Post("/admin/class/classitem.aspx?formdo=item", new[] { ("OperateTable", "User_Class"), ("OperateTable_ID", ""), ("C_Name", name), ("C_Title", name + "频道"), ("C_Url", url) }.Concat(more).ToArray());
+            // Extra fields replace defaults of the same name and otherwise follow them.
+            await Submit(a, "/admin/class/classitem.aspx?formdo=item", "User_Class", new() { ("C_Name", name), ("C_Title", name + "频道"), ("C_Url", url) }, more);
             return (Site.Sql($"select C_ID from User_Class where C_Url='{url}'"), url);
         }
 
         static async Task<string> AddContent(Site a, string cid, string url, string title, string text, params (string, string)[] more)
         {
-            // Defaults include a fixed C_Update; fields also given in more are removed first, so
-            // the caller's values replace them.
-            var f = new List<(string, string)> { ("OperateTable", "User_Content"), ("OperateTable_ID", ""), ("C_CID", cid), ("C_Title", title), ("C_Url", url),
-                ("C_URLMd5", Md5(url)), ("C_Content", text), ("C_Status", "1"), ("C_Update", "2026-01-01 10:00:00") };
-            f.RemoveAll(x => more.Any(m => m.Item1 == x.Item1));
-            await a.Post("/admin/formdo.aspx?formdo=item", f.Concat(more).ToArray());
+            // Defaults include a fixed C_Update, which the caller may replace through more.
+            await Submit(a, "/admin/formdo.aspx?formdo=item", "User_Content", new() { ("C_CID", cid), ("C_Title", title), ("C_Url", url),
+                ("C_URLMd5", Md5(url)), ("C_Content", text), ("C_Status", "1"), ("C_Update", "2026-01-01 10:00:00") }, more);
             return Site.Sql($"select C_ID from User_Content where C_Url='{url}'");
         }
 
@@ -151,7 +156,7 @@
             for (int i = 1; i <= 11; i++)
                 await AddContent(a, id, url + i + ".html", w + " 标题" + i, "正文 " + w, ("C_Number", "CN-" + w + i));
             // A fast-result key that sel=5 later returns for the bare keyword.
-            await a.Post("/admin/formdo.aspx?formdo=item", ("OperateTable", "Sys_FastResult"), ("OperateTable_ID", ""), ("F_Key", w + "快"));
+            await Submit(a, "/admin/formdo.aspx?formdo=item", "Sys_FastResult", new() { ("F_Key", w + "快") });
             await a.Get("/admin/ordinary/buildhtml.aspx?do=build&chkindex=2");
             var s = new Site();
             string p = "", fast = "";
